The camera can be zoomed with keys, gamepad arrows, either stick, a double tap or click, and a two-finger pinch. There is no way to zoom with the mouse wheel, which is what desktop players expect first. They have to find the zoom keys instead, while the wheel does nothing.

Please add an option that lets the mouse wheel zoom the camera. It should follow the same rules as the other zoom inputs: honour the zoom inversion setting, scale with the existing zoom speed, stay inside the zoom limits, and do nothing while camera control is locked. Existing scenes should behave exactly as before unless the option is turned on.

Zoom is the wanted camera distance. At the end of Update the local z becomes -Zoom_targ + posOfsZ, so a larger Zoom puts the camera further back. Inside the `if (!LockCameraControl)` zoom section, Zoom is changed by several sources. Zoom_By_Keyboard and Zoom_Gamepad_Arrows change it by one Zoom_speed on each frame a button is held. The two stick options change it by stick Y times Zoom_speed. Zoom_By_Doubletap_or_Click snaps it to the farther limit. After that section, H_math.Limit clamps Zoom to Zoom_min..Zoom_max and the Flow calls smooth Zoom_targ toward it. As far as I know, the pinch gesture is handled on the input side, where it adds to H_camera.CurCamera.Zoom scaled by Zoom_speed. Nothing anywhere reads the mouse wheel, so a desktop setup has no analogue zoom at all.

I want a new public bool next to the other Zoom_By_* flags and a matching block in the zoom section. I am putting the block just before the double-tap snap. That means a wheel step and a snap in the same frame end with the snap winning, which matches how the snap already overrides the key and stick changes made above it. Because the block sits inside the `if (!LockCameraControl)` branch, locking camera control disables the wheel just like the keys. Because it comes before the unconditional H_math.Limit, a large wheel step is clamped in the same frame.

For the scale, Input.GetAxis("Mouse ScrollWheel") usually reports about 0.1 per notch. Rotation by mouse movement already multiplies its axis by a fixed factor, 150, before Rot_Speed. In the same way I multiply the wheel axis by 10 and then by Zoom_speed. One notch then moves Zoom by one Zoom_speed, the same as one frame of a held zoom key. That keeps a single tuning value for all discrete zoom inputs.

I considered a separate public wheel-speed field. However, a new float would serialize as 0 in every existing scene, so turning the option on would silently do nothing until someone also found and set that field. Reusing Zoom_speed avoids that trap. For direction, I follow the convention that scrolling up brings the camera nearer. Without H_input.Invert_Zoom a positive wheel value lowers Zoom, and with it Zoom rises, exactly as ZoomIn_key behaves in the keyboard block.

Here is an example with Zoom 5, Zoom_speed 0.5, limits 2 and 10, and the new flag on. Today one notch up leaves Zoom at 5. With the new block the wheel value is 0.1·10 = 1, so Zoom becomes 4.5, and Zoom_targ then flows toward it. A second example starts from Zoom 2.2 with the same settings. A fast scroll reporting 0.3 in one frame gives 3·0.5 = 1.5, so Zoom drops to 0.7, and the following H_math.Limit raises it back to 2. With Invert_Zoom set, the same first notch gives 5.5 instead.

For edge cases, GetAxis returns 0 when the wheel is still, so the block is harmless every other frame. Touch devices report no wheel, so it cannot interfere with the pinch path. The axis name must exist in the Input Manager. The default project probably defines "Mouse ScrollWheel", and that still has to be checked for this project. The flag defaults to false, so every existing scene keeps its current behaviour, and callers that write Zoom or Zoom_speed directly are unaffected.

Beyond the new field and the block, two comments need updating. The documentation on Zoom should list the wheel as a source. Zoom_speed has no description yet, and because it now also sets the wheel step it deserves one that names all the inputs it scales. The closing comment about the clamp stays true as written.

A test should pin several things. It should check that a 0.1 wheel reading moves Zoom by exactly Zoom_speed in the nearer direction, and the opposite way under Invert_Zoom. It should check that the result is clamped to Zoom_min..Zoom_max in the same frame. It should check that nothing changes while LockCameraControl is true or while the flag is off. Finally, a double-click in the same frame as a wheel step should still end at the farther limit chosen by the snap.

@@ -62,6 +62,11 @@
 	public KeyCode Rot_key_Right;
 	public bool Zoom_By_Keyboard;
 	public bool Zoom_By_Doubletap_or_Click;
+	/// <summary>
+	/// When set, the mouse wheel changes Zoom by Zoom_speed per notch; scrolling up brings the
+	/// camera nearer unless H_input.Invert_Zoom is set.
+	/// </summary>
+	public bool Zoom_By_MouseWheel;
 	public KeyCode ZoomIn_key;
 	public KeyCode ZoomOut_key;
 	public bool Zoom_Gamepad_Arrows;
@@ -69,7 +74,8 @@
 	public bool Zoom_Gamepad_Right_Stick;
 	/// <summary>
 	/// Wanted camera distance, clamped to Zoom_min..Zoom_max each frame; the applied local z is
-	/// -Zoom_targ + posOfsZ, so a larger Zoom places the camera further back.
+	/// -Zoom_targ + posOfsZ, so a larger Zoom places the camera further back. Keys, gamepad,
+	/// mouse wheel and double tap or click all change it.
 	/// </summary>
 	public float Zoom;
 	public float Zoom_min;
@@ -146,6 +152,10 @@
 	public bool Pan_As_Align_Active;
 	public float Rot_Speed;
 	public bool Rot_As_Fallow_Active;
+	/// <summary>
+	/// Zoom change per frame a zoom key or arrow is held, per unit of stick deflection and per
+	/// mouse wheel notch.
+	/// </summary>
 	public float Zoom_speed;
 	public float Zoom_max;
 	public float MaximalShakingAccumulation;
@@ -814,6 +824,22 @@
 				}
 			}
 
+			// One wheel notch usually reports 0.1 on the axis, so the factor of 10 makes a notch
+			// change Zoom by Zoom_speed, the same as one frame of a held zoom key; without
+			// Invert_Zoom, scrolling up lowers Zoom and brings the camera nearer.
+			if (Zoom_By_MouseWheel)
+			{
+				float wheel = Input.GetAxis("Mouse ScrollWheel") * 10;
+				if (H_input.Invert_Zoom)
+				{
+					Zoom += wheel * Zoom_speed;
+				}
+				else
+				{
+					Zoom -= wheel * Zoom_speed;
+				}
+			}
+
 			// It snaps to the farther limit. For example, with min 2, max 10 and Zoom 4, Dist1 is
 			// 6 and Dist2 is 2, so Zoom becomes 10; equal distances choose Zoom_min.
 			if (Zoom_By_Doubletap_or_Click)
